When the jackpot requested for a cabinet has no prefab configured, the previous game's jackpot stays visible and is still treated as the current one, even when the jackpot is being disabled. Players then see a jackpot that does not belong to the game. In that case the cabinet should show no jackpot and use the None handler. The existing warning should stay, and later jackpots should still appear normally.

The weak spot is the early exit in SetJackpotType. If _currentCabinet3DJackpotInfo is null, or its PrefabReference is null, the method logs a warning and returns before InstantiateJackpot runs. By then both type fields already hold the new values, as the comment there says, while _currentJackpotGameObject still points at the old instance, which is still active. The view ends up half switched: its types describe one jackpot and its object is another.

Suppose a Wap jackpot is on show and SetJackPotDisable is called on a configuration whose None entry has no prefab. Today the warning names None, yet the Wap object stays active and remains in _currentJackpotGameObject, so disabling changes nothing on screen. With the new behaviour the same warning appears, the Wap object is inactive and the field is null. Now suppose a Sap jackpot without a prefab is requested while Wap is showing, with no topper override. Today the handler type is Sap while the object is the Wap one. Afterwards the template type is still Sap, the handler type is None and there is no current object. The scroller passes view.UpdateJackpot as the callback to InitCabinet, so one cabinet view probably serves many games in turn, and a leftover from an earlier game is a realistic outcome.

Hiding the object alone is not enough. SetJackpotState probably hands _currentJackpotGameObject to the current handler and then asks it for text, so a Sap handler would be asked to write to nothing. Returning to the None handler avoids that, since it presumably has nothing to write. I prefer this to a check in the text path, because it keeps the handler and the object in agreement for anyone who reads them later. I leave _currentTemplateType alone: it records what was requested, and the warning prints it. Returning before the types are assigned would be worse, because a disable request would then leave the old jackpot fully in force.

I deactivate the instance and do not destroy it. The comment above the final SetInformation call speaks of reused instances, so the same object is probably wanted again when its type comes back, and that path should reactivate it. The old object may also be null or already destroyed, for instance when the very first request has no prefab, so SetActive needs a null check while the two fields are reset regardless. The handler then receives a null object, which can already happen today on a first request without a prefab, though it is worth checking that the None handler accepts it.

A test should show a jackpot that has a prefab, request one that has none, and assert that the first object is inactive and CurrentCabinetHandler is the None handler. It should then request the first jackpot again and expect it to be active. A second case should call SetJackPotDisable with no None prefab and check that the callback still runs. The summary of SetJackPotDisable should also say what happens when the None template has no prefab.

@@ -454,11 +454,13 @@
             // cache key, so each display type gets its own instance.
             var jackpotDisplayType = jackpotGameDecorator?.GetSingleTierJackpot(Int64.MaxValue)?.Tier.DisplayType;
 
-            // Both type fields are already updated here. When this returns early, the previously
-            // shown jackpot object stays active and stays in _currentJackpotGameObject.
+            // Both type fields are already updated here. Without a prefab there is nothing to show
+            // for the new type, so the previous jackpot is cleared instead of being left on the
+            // cabinet. The template type keeps the requested value.
             if (_currentCabinet3DJackpotInfo == null || _currentCabinet3DJackpotInfo.PrefabReference == null)
             {
                 UnityEngine.Debug.LogWarning("_currentCabinet3DJackpotInfo prefab is null  _currentTemplateType " + _currentTemplateType);
+                ClearCurrentJackpot();
                 return;
             }
             var instanceName = GetInstanceName(_currentTemplateType, jackpotDisplayType, _currentCabinet3DJackpotInfo.PrefabReference.name, isHiroller);
@@ -511,7 +513,24 @@
         }
 
         /// <summary>
-        /// Shows the None template with no text update and a bet of 0.
+        /// Leaves the cabinet without a jackpot. The instance is only deactivated, so it can be
+        /// shown again later, and the None handler takes over because there is no object for any
+        /// other handler to fill in.
+        /// </summary>
+        private void ClearCurrentJackpot()
+        {
+            if (_currentJackpotGameObject != null)
+            {
+                _currentJackpotGameObject.SetActive(false);
+            }
+
+            _currentJackpotGameObject = null;
+            _currentHandlerType = Jackpot3D.Cabinet3DJackpotsInfo.JackpotType.None;
+        }
+
+        /// <summary>
+        /// Shows the None template with no text update and a bet of 0. When the None template has
+        /// no prefab, the jackpot on show is hidden and nothing replaces it.
         /// </summary>
         public void SetJackPotDisable(Action callback = null)
         {
